Keeping the screen saver off and keeping the machine from standby work against each other today. Asking for one drops the other, and withdrawing either one withdraws both, so the machine can fall asleep in the middle of a care run. A request also counts only for the thread that makes it: it cannot be withdrawn from another thread and is lost when its thread ends. The two should be independent, hold across the whole program until withdrawn or until the program exits, and be in force when the call returns, as now.

DisableScreenSaver and DisableStandbyHibernate each build a complete set of flags and hand it to SetExecutionState. The first asks for ES_CONTINUOUS with ES_DISPLAY_REQUIRED, the second for ES_CONTINUOUS with ES_SYSTEM_REQUIRED, and both send bare ES_CONTINUOUS when their argument is false. A continuous call to Windows replaces what the thread asked for before; it does not add to it. Neither method knows about the other, so whichever runs last decides everything.

Take DisableStandbyHibernate(true), then DisableScreenSaver(true), then DisableScreenSaver(false), all on one thread. At present the values sent are 0x80000001, 0x80000002 and 0x80000000. The second call no longer asks for the system flag, and the third leaves nothing at all, although nobody has withdrawn the standby request. What I want is 0x80000001, 0x80000003 and 0x80000001: the last call gives back only the screen saver and the machine stays awake.

There is a second cause under the first. Windows keeps this state per thread. If DisableStandbyHibernate(true) runs on a worker and DisableStandbyHibernate(false) on another thread, the second call sends 0x80000000 for a thread that holds nothing, and the worker's 0x80000001 stays in force while the worker lives. The other way round, a worker that finishes takes its request with it. The method names promise something about the machine, not about the calling thread.

The care logic does call DisableStandbyHibernate(true), and a long check probably runs on a worker, so the thread question is not merely theoretical. The class is also created in more than one place in the program. That matters for where I keep the state: if it sat in each instance, one object could not withdraw what another had asked for, which does work today when both calls come from the same thread.

So the required flags become static, one set for the program, and each public method changes only its own bit. A true sets the bit and a false clears it, whichever instance is used. I do not count requests. Today a single false ends any number of earlier trues, and a counter would make callers who ask twice and withdraw once keep the machine awake for good. The last call for each kind still wins, which is the present rule narrowed to one flag.

Merging the flags alone would fix the first example, and it is the smaller step. But a merged value sent from whichever thread happens to call would make the second problem stranger: two threads could each hold a different union, and a withdrawal would correct only one of them. Once the flags are shared, the place they are applied from has to be shared as well.

I therefore let one background thread of the class make every call that sets the state. It starts when something is first required, waits for changes, and ends once nothing is required any more. Being a background thread, it cannot keep the process from exiting. The other option is a timer that keeps calling without ES_CONTINUOUS, but that needs an interval chosen against the user's idle settings, and a holding thread has no such guess in it.

Callers may rely on the state being in force when the method returns, because the call is direct today. I keep that: the caller records the required flags, wakes the holding thread and waits until the applied flags equal the required ones. The wait covers one quick system call. A caller who asks for something already required but not yet applied waits too, so a second thread cannot slip through early.

The order inside the lock needs care. The holding thread is started before the required flags change, so if starting it fails the fields still describe the truth and the next call can try again. The new thread cannot act too soon, since it needs the same lock, which the caller releases only by waiting or leaving. At the other end, the holding thread clears its own field before it lets go of the lock, so a request arriving at that moment starts a fresh thread and does not signal a dead one.

Two threads can also cross: one requires the display flag and another withdraws it before the holding thread has run. Required and applied are then both 0, both callers return, and the holding thread simply waits for the next change. It is idle at that point and the next request uses it. A false when nothing is required changes no field and starts no thread.

That last case does differ slightly from the present. Now a false always sends 0x80000000 for the calling thread, which would also wipe a state that some other code had set on that thread. Afterwards it touches only what this class holds. I consider that right, but it still has to be checked whether anything else in the program sets the execution state itself and leans on this side effect.

The difference a caller can really notice is how long a request lasts. One that is never withdrawn now ends with its thread; afterwards it lasts until the process ends. That is what is wanted, but it makes the matching false matter more. The paths where a care run is cancelled or fails still have to be checked for it. I say so in the summaries of both methods, since that is where a caller looks.

Off Windows, the system call throws and SetExecutionState swallows it. This stays as it is, and it now carries more weight: an exception escaping on the holding thread would bring down the process, and a state never marked as applied would leave the caller waiting forever. Because the exception is caught, the flags count as applied and the caller returns. I extend the comment in that catch block so that nobody narrows it without thinking of the waiting side.

A test should pin the sequence from the first example, including that DisableScreenSaver(false) leaves 0x80000001 in force, and the mirrored one that starts with the screen saver. It should also ask on a thread that then ends, see that the request still holds, and withdraw it from another thread through another instance. The flags are private, so on Windows the system's own list of power requests is the honest place to look. As the state is shared, each test has to withdraw what it asked for. Off Windows it is enough that all four calls return.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The functions the one-click care logic shares: waits, the report's check records as the
-    /// page shows them, the machine's network, power and user state.
+    /// page shows them, the machine's network, power and user state. What keeps the machine awake
+    /// is shared by all instances: it belongs to the program, not to an object or a thread.
     /// </summary>
     public class CommonFunction
     {
@@ -22,8 +23,24 @@
         private const uint ES_SYSTEM_REQUIRED = 0x00000001;
         private const uint ES_DISPLAY_REQUIRED = 0x00000002;
 
+        /// <summary>
+        /// Windows keeps this state per thread, and each continuous call replaces the thread's
+        /// former one. Only the thread of HoldExecutionState may set it.
+        /// </summary>
         [DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint esFlags);
+
+        // Guards the three fields below and signals their changes.
+        private static readonly object ExecutionStateLock = new object();
+
+        // The ES_..._REQUIRED flags asked for and not withdrawn.
+        private static uint _requiredState;
+
+        // The flags the holding thread has set last.
+        private static uint _appliedState;
+
+        // The thread that holds the state; null while nothing is required.
+        private static Thread _executionStateThread;
 
         private static readonly string[] SecurityKeys = { SecurityItems.FIREWALL, SecurityItems.ANTIVIRUS, SecurityItems.ANTISPYWARE, SecurityItems.WINDOWSUPDATE, SecurityItems.VAIOUPDATE, SecurityItems.ANTIMALWARE };
         private static readonly string[] SystemSettingKeys = { SystemSettingsItems.INTERNETCONNECTIVITY, SystemSettingsItems.INTERNETSECURITYSETTINGS, SystemSettingsItems.WINDOWSAUTOMATICUPDATESETTINGS, SystemSettingsItems.USERACCOUNTCONTROLSETTINGS, SystemSettingsItems.WINDOWSRESTOREPOINT, SystemSettingsItems.DEVICEMANAGER, SystemSettingsItems.BACKUPFILES, SystemSettingsItems.CREATERECOVERMEDIA };
@@ -136,14 +153,22 @@
             return account == null || !account.IsGuestAccount();
         }
 
+        /// <summary>
+        /// Keeps the display on, or lets it go again. Holds until it is withdrawn, from any thread,
+        /// or the program ends; standby and hibernation are not affected by the withdrawal.
+        /// </summary>
         public void DisableScreenSaver(bool disable)
         {
-            SetExecutionState(disable ? ES_CONTINUOUS | ES_DISPLAY_REQUIRED : ES_CONTINUOUS);
-        }
-
+            RequireExecutionState(ES_DISPLAY_REQUIRED, disable);
+        }
+
+        /// <summary>
+        /// Keeps the machine from standby and hibernation, or lets it go again. Holds until it is
+        /// withdrawn, from any thread, or the program ends; the screen saver's request stays as it is.
+        /// </summary>
         public void DisableStandbyHibernate(bool disable)
         {
-            SetExecutionState(disable ? ES_CONTINUOUS | ES_SYSTEM_REQUIRED : ES_CONTINUOUS);
+            RequireExecutionState(ES_SYSTEM_REQUIRED, disable);
         }
 
         /// <summary>
@@ -177,6 +202,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a flag to the required state or takes it out, the other flag left as it is, and
+        /// returns when the state is in force.
+        /// </summary>
+        private static void RequireExecutionState(uint flag, bool required)
+        {
+            lock (ExecutionStateLock)
+            {
+                uint state = required ? _requiredState | flag : _requiredState & ~flag;
+                if (state != _requiredState)
+                {
+                    if (_executionStateThread == null)
+                    {
+                        Thread thread = new Thread(HoldExecutionState);
+                        thread.IsBackground = true;
+                        thread.Name = "ExecutionState";
+                        thread.Start();
+                        _executionStateThread = thread;
+                    }
+                    _requiredState = state;
+                    Monitor.PulseAll(ExecutionStateLock);
+                }
+                while (_appliedState != _requiredState)
+                {
+                    Monitor.Wait(ExecutionStateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The holding thread: sets the required state at each change and ends when nothing is
+        /// required any more.
+        /// </summary>
+        private static void HoldExecutionState()
+        {
+            lock (ExecutionStateLock)
+            {
+                do
+                {
+                    while (_appliedState == _requiredState)
+                    {
+                        Monitor.Wait(ExecutionStateLock);
+                    }
+                    SetExecutionState(ES_CONTINUOUS | _requiredState);
+                    _appliedState = _requiredState;
+                    Monitor.PulseAll(ExecutionStateLock);
+                }
+                while (_appliedState != 0);
+                // Still under the lock: the next request starts a new thread.
+                _executionStateThread = null;
+            }
+        }
+
         private static void SetExecutionState(uint flags)
         {
             try
@@ -185,7 +263,8 @@
             }
             catch (Exception)
             {
-                // No power management of the platform (off Windows): nothing to keep awake.
+                // No power management of the platform (off Windows): nothing to keep awake. The
+                // state counts as set all the same, or the caller would wait for it forever.
             }
         }
 
